Every setter in the tag proxy stores the new value before pushing it to the model. If that push fails, for example because the edit session rejects a tag name, the proxy keeps the rejected value. It raises no change notification, and the getter now reports something the model never took. Worse, setting the same value again returns at the "unchanged" guard, so the value can never be pushed a second time. A failed model update should leave the proxy exactly as it was, while the caller still sees the original exception.

Each of the four setters (DataType, Description, Name and Size) follows the same pattern. It compares the incoming value with the backing field and returns early if they match. Otherwise it assigns the field, derives the property name from a lambda, calls SetPropertyOnModelIfNeeded, and finally calls OnPropertyChanged. The field assignment comes first, and nothing protects the lines after it. Nothing undoes that assignment if the model call fails.

SetPropertyOnModelIfNeeded is the point where a proxy value reaches the edit session and the underlying model. Name is marked validatable and is the one property callers set directly. It is the most likely value for the model side to refuse, for instance a name that is malformed or already in use. If that call throws, the exception leaves the setter with the field already overwritten and OnPropertyChanged never reached. The proxy and the model now disagree, and no listener has been told anything.

The second consequence is the worse one. Say name holds "Tag1" and a caller sets Name to "Tag 2", and the model throws. Today name is left as "Tag 2". If the caller then corrects whatever made the model refuse and sets "Tag 2" again, the guard sees name == value and returns. The value is never sent to the model. The guard assumes the field always mirrors what the model accepted, and the current ordering breaks that assumption. Size behaves the same way: from 0, a rejected assignment of 4 leaves size at 4, and a retry of 4 is a no-op.

The fix I want is for each setter to remember the previous field value before overwriting it. The model call goes inside a try block, and a catch restores the saved value and rethrows with a bare throw. With the fix, the first scenario leaves name as "Tag1", the exception still reaches the caller with its original stack, and OnPropertyChanged is still not raised, which is correct because nothing changed. A retry of "Tag 2" passes the guard again and reaches the model. In the Size case, size returns to 0.

I keep the assignment before the model call rather than moving it after. SetPropertyOnModelIfNeeded takes only a property name, so it probably reads the value back through the property getter, perhaps by reflection on the ModelProperty attribute. Moving the assignment after the call would likely push the old value. Restoring on failure keeps the order the base class expects.

I also considered catching only one specific exception type. I have no knowledge of what the edit session throws, and a partial catch would leave the same inconsistency for every other type. A catch-all that only restores state and rethrows changes no observable exception. It swallows nothing and wraps nothing, so callers keep getting exactly what they get today.

The change is per setter, not in one shared helper. Each setter owns a differently typed field, three strings and an int, and the file's style is to spell each accessor out in full. A generic helper taking a ref to the field would not fit the expression-based pattern used for the property name, and it would touch the base class. That would reach beyond this proxy's own job. The four blocks stay parallel so that a reader sees the same shape in each. The header comment at the top of the class describes the setter sequence, so it needs a sentence saying that a failed model push restores the previous value and that no notification follows.

Some edge cases. If the old value was null, as it is for the string fields of a fresh proxy, restoring sets the field back to null, which is exactly the prior state. OnPropertyChanged stays outside the try, so an exception thrown by a change listener does not roll back a value the model has already accepted. That matters, because after a successful push the field must match the model, and a listener failure has nothing to do with the model. The guard comparisons are untouched. Ordinal, case-sensitive string equality and integer equality behave as before, as the existing comments describe.

The callers that create tags through this proxy probably do so while applying model-side changes. There SetPropertyOnModelIfNeeded likely has nothing to do and does not throw. The new try block adds no behaviour on that path, since the value is assigned, the call returns, and the notification fires as before. ModelTypeName, the constructor and the public Name setter keep their signatures, so the lookups by model type name and the direct construction with an edit session work unchanged.

A test should use an edit session whose model update throws for a chosen value. It should check that the exception propagates unchanged, that the getter returns the previous value, and that no PropertyChanged event was raised. It should then let the session accept the value, set the same value again, and check that the model receives it and that exactly one notification fires. A second case should confirm that a listener throwing from PropertyChanged does not restore the old value.

@@ -4,6 +4,8 @@
  * validatable; the other three are assigned only inside this class and have both flags false. Each
  * setter stops when the value is unchanged, otherwise stores it and calls
  * SetPropertyOnModelIfNeeded and then OnPropertyChanged with the name derived from a lambda.
+ * If SetPropertyOnModelIfNeeded throws, the setter restores the previous value and rethrows
+ * without raising OnPropertyChanged, so the field keeps matching what the model accepted.
  */
 using Logix5000DataLogInterop;
 
@@ -48,10 +50,20 @@
                     return;
                 }
 
+                string oldDataType = dataType;
                 dataType = value;
                 string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.DataType);
 
-                SetPropertyOnModelIfNeeded(propertyName);
+                try
+                {
+                    SetPropertyOnModelIfNeeded(propertyName);
+                }
+                catch
+                {
+                    // The model did not take the value; keep the proxy in step with it.
+                    dataType = oldDataType;
+                    throw;
+                }
                 OnPropertyChanged(propertyName);
             }
         }
@@ -70,10 +82,20 @@
                     return;
                 }
 
+                string oldDescription = description;
                 description = value;
                 string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.Description);
 
-                SetPropertyOnModelIfNeeded(propertyName);
+                try
+                {
+                    SetPropertyOnModelIfNeeded(propertyName);
+                }
+                catch
+                {
+                    // The model did not take the value; keep the proxy in step with it.
+                    description = oldDescription;
+                    throw;
+                }
                 OnPropertyChanged(propertyName);
             }
         }
@@ -98,10 +120,21 @@
                     return;
                 }
 
+                string oldName = name;
                 name = value;
                 string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.Name);
 
-                SetPropertyOnModelIfNeeded(propertyName);
+                try
+                {
+                    SetPropertyOnModelIfNeeded(propertyName);
+                }
+                catch
+                {
+                    // The model did not take the value; restore it so a retry is not swallowed
+                    // by the unchanged-value guard.
+                    name = oldName;
+                    throw;
+                }
                 OnPropertyChanged(propertyName);
             }
         }
@@ -124,10 +157,20 @@
                     return;
                 }
 
+                int oldSize = size;
                 size = value;
                 string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.Size);
 
-                SetPropertyOnModelIfNeeded(propertyName);
+                try
+                {
+                    SetPropertyOnModelIfNeeded(propertyName);
+                }
+                catch
+                {
+                    // The model did not take the value; keep the proxy in step with it.
+                    size = oldSize;
+                    throw;
+                }
                 OnPropertyChanged(propertyName);
             }
         }
